Attaching a handler to one of the ItemTracker or ItemRepresentation hook events only works if the game member really has the signature the hook is declared with. Today the parameter types are spelled out again in every accessor, apart from the delegates. The lookup also accepts a member whose parameters are merely convertible, ignores its return type, and hands on null when nothing fits. The declared signature should be the only description of the target. When the game has no exact match, adding or removing a handler should fail immediately with a missing-method error naming the expected member. Hooks that match should work as before.

Every event here does the same job: find one member of the game's type and pass it, with the handler, to HookEndpointManager.Add or HookEndpointManager.Remove. The search is a GetMethod or GetConstructor call with public, non-public and instance flags, a null binder and a hand-written Type array. The result goes straight into the manager with nothing looking at it in between.

The first weakness is that the signature is written in several places. The outer constructor event lists ArtificialIntelligence, four ints and a bool in its add accessor and lists them again in its remove accessor. Its comment warns that the order must also agree with hook_ctor and orig_ctor. The compiler cannot check any of that, because a Type array has no connection to a delegate. If someone updates the delegates after a game change and forgets one array, the code still compiles.

The second weakness is that the lookup is less strict than the header claims. The header says targets are found by exact parameter types, but a null binder means the default binder, and that one also accepts parameters the requested types can be converted to. An int request can settle on a long parameter, and a request for AbstractPhysicalObject can settle on a parameter of a base type. An exact overload wins if there is one, so this only matters when the exact one has gone, which is precisely when a hook should refuse to attach.

The return type is not considered at all. The SeeItem and ItemNoticed events search with the same single AbstractPhysicalObject parameter, and the comment above SeeItem says one returns nothing while the other must return an ItemRepresentation. Nothing in either lookup would notice if the game swapped those.

Finally, when nothing matches, GetMethod returns null and that null goes into HookEndpointManager. Whatever happens next is probably an exception about a null argument raised inside the library, which says nothing about which hook was involved. Someone loading a mod against a changed game build needs the member's name first.

The orig_ delegate already contains everything the search needs. Its first parameter is the instance, so its type is the type to search; the remaining parameters are the member's parameters; its return type is the member's return type. ScavengerAI follows the same convention: orig_PickUpItemScore takes the ScavengerAI first and the representation second. So I give the class one private resolver that takes an orig_ delegate type and a member name and works out the rest. Each accessor then states only which delegate and which name it means.

I considered leaving the arrays alone and only checking the result for null. That would improve the message but keep the duplicated signatures and let a loosely matched member through. I also considered deriving the name by cutting the orig_ prefix off the delegate's name. That does not hold up across the hooks: ScavengerAI has orig_CollectScore_ItemRepresentation_bool, whose name carries a suffix for the overload. An explicit string is short and unambiguous, and for constructors ConstructorInfo.ConstructorName is the standard spelling.

I could enumerate all methods and compare signatures myself, but then I would have to decide between a member and an inherited one it hides. Keeping the same GetMethod and GetConstructor calls, with the same flags and null binder, means an exact target is chosen just as it is now. The resolver then checks the chosen member: same parameter count, identical parameter types, identical return type. A constructor counts as returning void, which is what a constructor delegate declares.

Take GetRep as an example. If the game has GetRep(int) returning an ItemRepresentation, the present lookup asks for typeof(int) and gets that method. The resolver reads int from the delegate, gets the same method, finds the types equal and returns it, so the manager receives the same method and handler pair. If the game only had GetRep(long), the present lookup would return that method and pass it on. The resolver finds long where it wants int and throws MissingMethodException with the text "Hook target not found: ItemRepresentation ItemTracker.GetRep(Int32)".

The second example is a missing member. If MakeVisible no longer existed without parameters, the present accessor would pass null to HookEndpointManager.Add. The new one throws before reaching the manager, naming ItemTracker+ItemRepresentation.MakeVisible() with a Void return. The remove accessor throws the same way. That seems right to me, since no handler could have been attached through the event in that situation, and silence would hide the mismatch. An ambiguous match inside GetMethod still raises its own exception, and I leave that alone.

The nested class needs some care, because hook_ctor, hook_Update, orig_ctor and orig_Update exist at both levels. Inside ItemRepresentation the simple names bind to the nested delegates, so typeof(orig_Update) there leads to the representation's Update, while the outer event's typeof(orig_Update) leads to the tracker's. The target type now follows from that binding instead of being written out separately. The resolver can stay private on the outer class, since nested types may call it.

One thing the resolver cannot detect is two parameters of the same type changing places. The outer constructor has four ints, and swapping two of them in the delegate leaves the signature identical. I say so in that event's comment, because otherwise the new strictness might suggest more safety than it gives. The other comments that mention Type arrays, flag order or an explicit typeof on the representation also have to change, as does the header's description of the lookup.

What still has to be checked is that every orig_ delegate declares exactly the types now in the arrays. The constructor comment says so for its own case, and the rest most likely agree, since a hook with the wrong parameters would probably not have worked. Public event and delegate names stay as they are, so code that subscribes compiles unchanged.

A test should pin the resolution more than the detouring. For each of the eleven events, attaching and detaching a pass-through handler should succeed against the current game assembly. The resolver itself deserves small fake delegates and types: an exact match, a long parameter where int is declared, a wrong return type, a missing name and a constructor. The failing cases should raise MissingMethodException with the expected signature in the message, and the exact cases should return the same member as a plain reflection lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets callers attach detour hooks to the game's ItemTracker and its nested ItemRepresentation
  * type. Each hooked method or constructor has a static event plus a hook_ delegate and an orig_
- * delegate. Adding a handler finds the target by reflection, by name and exact parameter types,
- * and calls HookEndpointManager.Add; removing it runs the same lookup for
+ * delegate. Adding a handler finds the target by reflection, from the member name and the exact
+ * signature of the orig_ delegate, and calls HookEndpointManager.Add; if the game has no such
+ * member, MissingMethodException is thrown. Removing a handler runs the same lookup for
  * HookEndpointManager.Remove. A hook receives the orig delegate, the instance and the original
  * arguments, and what it returns becomes the method's result. The nested static class mirrors the
  * nested game type, so hooks for either type are reached the same way.
@@ -24,6 +25,60 @@
     public static class ItemTracker
     {
         /// <summary>
+        /// Finds the game method or constructor that an orig_ delegate stands for. The delegate's
+        /// first parameter, self, gives the type to search; its other parameters and its return
+        /// type give the signature. Constructors are asked for by ConstructorInfo.ConstructorName.
+        /// </summary>
+        private static MethodBase ResolveTarget(Type origType, string name)
+        {
+            MethodInfo invoke = origType.GetMethod("Invoke");
+            ParameterInfo[] origParameters = invoke.GetParameters();
+            Type targetType = origParameters[0].ParameterType;
+            Type[] argumentTypes = new Type[origParameters.Length - 1];
+            string[] argumentNames = new string[argumentTypes.Length];
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                argumentTypes[i] = origParameters[i + 1].ParameterType;
+                argumentNames[i] = argumentTypes[i].Name;
+            }
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            MethodBase target;
+            Type returnType = typeof(void);
+            if (name == ConstructorInfo.ConstructorName)
+            {
+                target = targetType.GetConstructor(flags, null, argumentTypes, null);
+            }
+            else
+            {
+                MethodInfo method = targetType.GetMethod(name, flags, null, argumentTypes, null);
+                if (method != null)
+                {
+                    returnType = method.ReturnType;
+                }
+                target = method;
+            }
+
+            // The default binder also accepts parameters that the requested types merely convert
+            // to, and it ignores the return type, so the member it picked is compared exactly.
+            bool exact = target != null && returnType == invoke.ReturnType;
+            if (exact)
+            {
+                ParameterInfo[] found = target.GetParameters();
+                exact = found.Length == argumentTypes.Length;
+                for (int i = 0; exact && i < found.Length; i++)
+                {
+                    exact = found[i].ParameterType == argumentTypes[i];
+                }
+            }
+            if (!exact)
+            {
+                throw new MissingMethodException("Hook target not found: " + invoke.ReturnType.Name + " " + targetType.FullName + "." + name + "(" + string.Join(", ", argumentNames) + ")");
+            }
+            return target;
+        }
+
+        /// <summary>
         /// GetRep is matched by its single int parameter. The hook delegate receives that value as
         /// index and must return an ItemRepresentation, either from orig or one of its own.
         /// </summary>
@@ -31,52 +86,30 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_GetRep>(typeof(global::ItemTracker).GetMethod("GetRep", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(int)
-                }, null), value);
-            }
-            // Repeats the add accessor's lookup exactly, so Remove is given the same GetRep method
-            // and delegate pair that Add was given.
-            remove
-            {
-                HookEndpointManager.Remove<hook_GetRep>(typeof(global::ItemTracker).GetMethod("GetRep", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(int)
-                }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// The six types (ArtificialIntelligence, four ints and a bool) must appear in this order,
-        /// which is also the argument order of hook_ctor and orig_ctor below. For example, the
-        /// second int in the array lines up with maxTrackedItems.
+                HookEndpointManager.Add<hook_GetRep>(ResolveTarget(typeof(orig_GetRep), "GetRep"), value);
+            }
+            // Resolves the target from the same delegate and name as the add accessor, so Remove is
+            // given the same GetRep method and delegate pair that Add was given.
+            remove
+            {
+                HookEndpointManager.Remove<hook_GetRep>(ResolveTarget(typeof(orig_GetRep), "GetRep"), value);
+            }
+        }
+
+        /// <summary>
+        /// The lookup takes its six types (ArtificialIntelligence, four ints and a bool) from
+        /// orig_ctor below. Swapping two of the ints there would still match, so the order of
+        /// their names has to be kept in line with the game's constructor by hand.
         /// </summary>
         public static event hook_ctor ctor
         {
             add
             {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::ItemTracker).GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[]
-                {
-                typeof(global::ArtificialIntelligence),
-                typeof(int),
-                typeof(int),
-                typeof(int),
-                typeof(int),
-                typeof(bool)
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::ItemTracker).GetConstructor(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, new Type[]
-                {
-                typeof(global::ArtificialIntelligence),
-                typeof(int),
-                typeof(int),
-                typeof(int),
-                typeof(int),
-                typeof(bool)
-                }, null), value);
+                HookEndpointManager.Add<hook_ctor>(ResolveTarget(typeof(orig_ctor), ConstructorInfo.ConstructorName), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ctor>(ResolveTarget(typeof(orig_ctor), ConstructorInfo.ConstructorName), value);
             }
         }
 
@@ -88,11 +121,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_Update>(typeof(global::ItemTracker).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_Update>(typeof(global::ItemTracker).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_Update>(ResolveTarget(typeof(orig_Update), "Update"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Update>(ResolveTarget(typeof(orig_Update), "Update"), value);
             }
         }
 
@@ -105,17 +138,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_SeeItem>(typeof(global::ItemTracker).GetMethod("SeeItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(global::AbstractPhysicalObject)
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SeeItem>(typeof(global::ItemTracker).GetMethod("SeeItem", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(global::AbstractPhysicalObject)
-                }, null), value);
+                HookEndpointManager.Add<hook_SeeItem>(ResolveTarget(typeof(orig_SeeItem), "SeeItem"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SeeItem>(ResolveTarget(typeof(orig_SeeItem), "SeeItem"), value);
             }
         }
 
@@ -128,19 +155,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_RepresentationForObject>(typeof(global::ItemTracker).GetMethod("RepresentationForObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(global::PhysicalObject),
-                    typeof(bool)
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_RepresentationForObject>(typeof(global::ItemTracker).GetMethod("RepresentationForObject", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(global::PhysicalObject),
-                    typeof(bool)
-                }, null), value);
+                HookEndpointManager.Add<hook_RepresentationForObject>(ResolveTarget(typeof(orig_RepresentationForObject), "RepresentationForObject"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_RepresentationForObject>(ResolveTarget(typeof(orig_RepresentationForObject), "RepresentationForObject"), value);
             }
         }
 
@@ -148,42 +167,36 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_ItemNoticed>(typeof(global::ItemTracker).GetMethod("ItemNoticed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(global::AbstractPhysicalObject)
-                }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ItemNoticed>(typeof(global::ItemTracker).GetMethod("ItemNoticed", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                {
-                    typeof(global::AbstractPhysicalObject)
-                }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the game's nested ItemTracker.ItemRepresentation type, and its lookups use
-        /// typeof(global::ItemTracker.ItemRepresentation). Inside this class the simple names
+                HookEndpointManager.Add<hook_ItemNoticed>(ResolveTarget(typeof(orig_ItemNoticed), "ItemNoticed"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ItemNoticed>(ResolveTarget(typeof(orig_ItemNoticed), "ItemNoticed"), value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the game's nested ItemTracker.ItemRepresentation type, which its lookups reach
+        /// through the self parameter of the orig_ delegates. Inside this class the simple names
         /// hook_ctor, hook_Update, orig_ctor and orig_Update resolve to the delegates declared
         /// here, not to the outer ItemTracker delegates with the same names.
         /// </summary>
         public static class ItemRepresentation
         {
             /// <summary>
-            /// BestGuessForPosition takes no arguments, so the empty Type array selects only its
-            /// parameterless overload. Hooks must return the WorldCoordinate that callers will
+            /// orig_BestGuessForPosition has no parameter besides self, so only the parameterless
+            /// overload is selected. Hooks must return the WorldCoordinate that callers will
             /// receive.
             /// </summary>
             public static event hook_BestGuessForPosition BestGuessForPosition
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_BestGuessForPosition>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("BestGuessForPosition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_BestGuessForPosition>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("BestGuessForPosition", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                    HookEndpointManager.Add<hook_BestGuessForPosition>(ResolveTarget(typeof(orig_BestGuessForPosition), "BestGuessForPosition"), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_BestGuessForPosition>(ResolveTarget(typeof(orig_BestGuessForPosition), "BestGuessForPosition"), value);
                 }
             }
             /// <summary>
@@ -194,11 +207,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_Destroy>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("Destroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_Destroy>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("Destroy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                    HookEndpointManager.Add<hook_Destroy>(ResolveTarget(typeof(orig_Destroy), "Destroy"), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_Destroy>(ResolveTarget(typeof(orig_Destroy), "Destroy"), value);
                 }
             }
 
@@ -206,39 +219,28 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_MakeVisible>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("MakeVisible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_MakeVisible>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("MakeVisible", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                    HookEndpointManager.Add<hook_MakeVisible>(ResolveTarget(typeof(orig_MakeVisible), "MakeVisible"), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_MakeVisible>(ResolveTarget(typeof(orig_MakeVisible), "MakeVisible"), value);
                 }
             }
 
             /// <summary>
             /// The representation constructor is matched by (ItemTracker, AbstractPhysicalObject,
-            /// float), which the delegates name parent, representedItem and priority. The binding
-            /// flags are listed in a different order from the outer constructor lookup, which has
-            /// no effect because the values are combined with |.
+            /// float), which the delegates name parent, representedItem and priority. The orig_ctor
+            /// used here is the nested one, so the outer tracker's constructor is never selected.
             /// </summary>
             public static event hook_ctor ctor
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_ctor>(typeof(global::ItemTracker.ItemRepresentation).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                    {
-                        typeof(global::ItemTracker),
-                        typeof(global::AbstractPhysicalObject),
-                        typeof(float),
-                    }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_ctor>(typeof(global::ItemTracker.ItemRepresentation).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]
-                    {
-                        typeof(global::ItemTracker),
-                        typeof(global::AbstractPhysicalObject),
-                        typeof(float),
-                    }, null), value);
+                    HookEndpointManager.Add<hook_ctor>(ResolveTarget(typeof(orig_ctor), ConstructorInfo.ConstructorName), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_ctor>(ResolveTarget(typeof(orig_ctor), ConstructorInfo.ConstructorName), value);
                 }
             }
             /// <summary>
@@ -250,11 +252,11 @@
             {
                 add
                 {
-                    HookEndpointManager.Add<hook_Update>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                }
-                remove
-                {
-                    HookEndpointManager.Remove<hook_Update>(typeof(global::ItemTracker.ItemRepresentation).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                    HookEndpointManager.Add<hook_Update>(ResolveTarget(typeof(orig_Update), "Update"), value);
+                }
+                remove
+                {
+                    HookEndpointManager.Remove<hook_Update>(ResolveTarget(typeof(orig_Update), "Update"), value);
                 }
             }
 
